The gameplay tests only ever kill Lion1 in the kill theory, so nothing checks that shooting Lion2 plays the same sequence (vibration, death sound, blood shown and hidden, death animation, stop, disappearance). Nothing checks what the counters do once a second lion is killed, or that a scene with both lions dead stays quiet with no attack. The lion-left-alone test also never confirms that no kill was counted. The suite should cover both lions, two kills in one scene, and the untouched counters, because these are the paths a player hits.

Each test starts from a freshly loaded scene and drives it through text commands. ShotKillsTheLion is the main check of what a kill does: the ordered output, the agent's speed, the three StaticScript counters, the blood hiding after a second, a repeat shot doing nothing, and the lion vanishing just under four seconds later. Every part of it is written against Lion1: the command is "shoot 1 ", and every expected string apart from "vibrate", and the Agent lookup, say "Lion1". Lion2 is shot only in ShotCountsOnceThenLocksForOneSecond and ShotLionNeitherRunsNorBites, and neither looks at its death sequence or its disappearance. A fault in how the second lion reacts to a hit would pass unnoticed.

The counters are only ever checked after a single kill. ShotCountsOnceThenLocksForOneSecond already waits out the lock and gets "BodyShot" from a second shot at Lion2, but it stops there. It never asks whether that kill moved deerCount, headShoot and deerCountToView. Since a repeat shot at a dead lion keeps deerCount at -1, each kill is evidently counted once per lion. What two different kills add up to is exactly what these tests should pin down.

I want ShotKillsTheLion to run for both lions and both parts, not a copy of the method for Lion2. The body only depends on the lion through its number, so I give the theory an int lion parameter and four InlineData rows. The name and the shoot command are built once at the top of the method, and the rest uses them. The frame comment about 197 frames still holds, because the sequence of runs is unchanged. For lion 1 with "head", the first InOrder still expects "sound Lion1 die" and "shown Lion1 head blood", the same as today. For lion 2 with "body", it expects "sound Lion2 die", "shown Lion2 body blood" and "Lion2 plays death", then speed 0, deerCount -1, headShoot 0, deerCountToView 1. Each case loads its own scene, so the other lion being alive does not matter within four seconds.

In the lock test, after "wait 1" and "shoot 2 body", I assert deerCount -2, headShoot 1 and deerCountToView 2. The first kill was the head shot on Lion1 and the second a body shot on Lion2. The comment that deerCount "stays at the -1 left by the first" still describes the locked shot, so it stays true. I add a short comment for the new lines.

Next, a new fact kills both lions with head shots, separated by the one-second lock: "shoot 1 head", "wait 1", "shoot 2 head". After that deerCount should be -2, headShoot 2 and deerCountToView 2, and both agents should be at speed 0. I look both agents up right after the shots, roughly a second in, well before either lion is hidden and Find starts returning null. Then "wait 13" runs 650 frames, past the point where LionLeftAloneRunsAndAttacksOnce sees Lion1 run and attack. Neither "Lion1 blends run" nor "Lion2 blends run" may appear, nor "jumpAttack", "roar" or "bite", and Attacked must stay false. I avoid a bare "blends run" check on purpose, because the other animal prints "Animal blends run" and would trip it.

The opposite case needs a small addition to LionLeftAloneRunsAndAttacksOnce. Nothing is shot there, so after the 13-second wait deerCount and deerCountToView should both be 0, and Lion1 should still be found. The kill theory expects deerCountToView 1 and deerCount -1 after exactly one kill, whichever test ran before it. That means loading the scene probably resets them to 0, and this check makes that starting point explicit instead of implied.

The header comment should say that "shoot 1" aims at Lion1 and "shoot 2" at Lion2, since the tests now rely on that for both lions. It should also say that the one-second lock holds between shots at different lions, which the two-kill test depends on.

Edge cases. A second shot within the lock would be swallowed, so the two-kill test must keep the "wait 1" between shots, as the lock test already does. Multi-command Run returns the combined output, as the existing "wait 1", "shoot 2 body" call shows, so I can drive the two kills in one call. Getting the agents before the long wait matters for the reason above. The substrings in the new DoesNotContain checks are all lion-specific or lion actions, so the animal's "inside" and "run" output cannot cause false failures.

No existing check is dropped or loosened. The Lion1 rows of the theory assert exactly what they did, and every other addition is a new assertion or a new fact. Only names the file already uses are called: Run, InOrder, Agent, GameObject.Find, the StaticScript counters and the xUnit asserts.

@@ -2,7 +2,8 @@
  * Loads the gameplay scene before each test, then drives it with shoot and wait commands, checking
  * the printed lines, the agents' speeds and the shared StaticScript counters. Each shot reaches
  * the scripts as trigger messages sent from Host.Shoot, and a wait of s seconds runs s × 50
- * frames.
+ * frames. "shoot 1" aims at Lion1 and "shoot 2" at Lion2; the one-second lock after a hit holds
+ * for shots at either lion, so tests that kill both wait it out between the shots.
  */
 using UnityEngine;
 using Xunit;
@@ -21,26 +22,52 @@
         Assert.Equal("> shoot 2 body", Run("shoot 2 body").Trim());
         Assert.Equal(-1, StaticScript.deerCount);
         Assert.Contains("BodyShot", Run("wait 1", "shoot 2 body"));
+        // Once the lock has passed the shot counts as a second kill, though only the first was to
+        // the head.
+        Assert.Equal(-2, StaticScript.deerCount);
+        Assert.Equal(1, StaticScript.headShoot);
+        Assert.Equal(2, StaticScript.deerCountToView);
     }
 
     [Theory]
-    [InlineData("head", 1)]
-    [InlineData("body", 0)]
-    public void ShotKillsTheLion(string part, int headShots) {
-        InOrder(Run("shoot 1 " + part), "vibrate", "sound Lion1 die", "shown Lion1 " + part + " blood", "Lion1 plays death");
-        Assert.Equal(0, Agent("Lion1").speed);
+    [InlineData(1, "head", 1)]
+    [InlineData(1, "body", 0)]
+    [InlineData(2, "head", 1)]
+    [InlineData(2, "body", 0)]
+    public void ShotKillsTheLion(int lion, string part, int headShots) {
+        string name = "Lion" + lion, shot = "shoot " + lion + " " + part;
+        InOrder(Run(shot), "vibrate", "sound " + name + " die", "shown " + name + " " + part + " blood", name + " plays death");
+        Assert.Equal(0, Agent(name).speed);
         Assert.Equal(-1, StaticScript.deerCount);
         Assert.Equal(headShots, StaticScript.headShoot);
         Assert.Equal(1, StaticScript.deerCountToView);
-        Assert.Contains("hidden Lion1 " + part + " blood", Run("wait 1"));
-        Assert.DoesNotContain("Lion1 plays death", Run("shoot 1 " + part));
+        Assert.Contains("hidden " + name + " " + part + " blood", Run("wait 1"));
+        Assert.DoesNotContain(name + " plays death", Run(shot));
         Assert.Equal(-1, StaticScript.deerCount);
         // Since the first shot, 1 + 50 + 1 + 145 = 197 frames (3.94 s) have run, and Find still
         // sees the lion; five frames later it is hidden and Find skips it.
         Run("wait 2.9");
-        Assert.NotNull(GameObject.Find("Lion1"));
-        Assert.Contains("hidden Lion1", Run("wait 0.1"));
-        Assert.Null(GameObject.Find("Lion1"));
+        Assert.NotNull(GameObject.Find(name));
+        Assert.Contains("hidden " + name, Run("wait 0.1"));
+        Assert.Null(GameObject.Find(name));
+    }
+
+    [Fact]
+    public void BothLionsShotAddUpAndNeitherAttacks() {
+        Run("shoot 1 head", "wait 1", "shoot 2 head");
+        Assert.Equal(-2, StaticScript.deerCount);
+        Assert.Equal(2, StaticScript.headShoot);
+        Assert.Equal(2, StaticScript.deerCountToView);
+        Assert.Equal(0, Agent("Lion1").speed);
+        Assert.Equal(0, Agent("Lion2").speed);
+        // 13 s more is well past the time a lion left alone runs at the player and attacks.
+        string text = Run("wait 13");
+        Assert.DoesNotContain("Lion1 blends run", text);
+        Assert.DoesNotContain("Lion2 blends run", text);
+        Assert.DoesNotContain("jumpAttack", text);
+        Assert.DoesNotContain("roar", text);
+        Assert.DoesNotContain("bite", text);
+        Assert.False(StaticScript.Attacked);
     }
 
     [Fact]
@@ -52,6 +79,10 @@
         Assert.Equal(3.5f, lion.speed);
         Assert.True(lion.remainingDistance <= 3);
         Assert.True(StaticScript.Attacked);
+        // Nothing was shot, so no kill was counted and the lion is still there.
+        Assert.Equal(0, StaticScript.deerCount);
+        Assert.Equal(0, StaticScript.deerCountToView);
+        Assert.NotNull(GameObject.Find("Lion1"));
         Assert.DoesNotContain("Lion1 plays jumpAttack", Run("wait 2"));
     }
 
